On the study-room shelf, clicks are still accepted while a picked book is waiting to open. Clicking it again overwrites its saved resting pose, and clicking another book leaves both waiting to open. The first pick should stand against repeat clicks, and a different book should replace it.

Action runs in full on every call. It plays the StepUp sound, hides StudyingObject and stores transform.position as prevPosition, without asking whether this book is already on its way to opening. The camera targeting code only looks at Manager.Instance.UI_IsOpen before it treats a hit as a book, and that flag probably turns true only when the content opens, so the wait before that is unprotected. BackToPrevPosition then trusts whatever prevPosition holds. If a book rests at x = 2.0 and the opening animation has shifted it to 2.3 when a second click lands, the present code saves 2.3 and later puts the book there. With an early return while UsedOnce is set, the saved value stays 2.0 and the sound does not repeat.

The other half concerns two books. Nothing in Action knows about a different book that is still waiting, so picking scenario 3 and then scenario 4 leaves both pending, and each probably opens its content in turn. I want the latest choice to win: picking 4 puts 3 back and only 4 goes on. A static reference to the last picked book is enough, because each pick settles the one before it. Simply ignoring the second book is the other option, but the restore code suggests that a click may leave state on a book that only its own return undoes, so a silent refusal could strand it. Checking UI_IsOpen when the wait ends would tie the result to a flag that other screens probably share.

Cancelling has to undo what the pick did. BackToPrevPosition handles the pose and the waiting state, but StudyingObject is also hidden by Action, so I remember whether it was active and restore exactly that. The cancel happens before the new book reads and hides its own StudyingObject, which keeps the result right even if both books share one object. A book whose content is already open is left alone, as is one that is not waiting, so picking the same book again later works normally. A reference to a destroyed book compares equal to null in Unity and is skipped.

A test should call Action twice on one book with a moved transform in between and expect the first pose back. Another should pick 3 and then 4, and expect 3 to have UsedOnce cleared and its StudyingObject restored, with only 4 opening. It still has to be checked in the scene that an animation cut short this way does not keep moving the returned book.

@@ -41,8 +41,22 @@
     protected bool AniStarted;
     public Animator OpeningAnimator;
 
+    // Shared by all books, so that a new pick can put back a book that is still waiting to open.
+    private static StudyBookAction lastPickedBook;
+    private bool studyingObjectWasActive;
+
     public virtual void Action() {
+        // A repeated click during the wait would save a pose from the middle of the opening.
+        if (UsedOnce) {
+            return;
+        }
+        if (lastPickedBook != null) {
+            lastPickedBook.CancelOpening();
+        }
+        lastPickedBook = this;
+
         StudyRoomSceneManager_PC.Instance.PlayUISound("StepUp");
+        studyingObjectWasActive = StudyingObject.activeSelf;
 
         StudyingObject.SetActive(false);
         prevPosition = transform.position;
@@ -123,6 +137,15 @@
         transform.localRotation = Quaternion.Lerp(currRotation, Quaternion.Euler(NexRotation), fracJourney);
     }
 
+    private void CancelOpening() {
+        if (!UsedOnce || BookIsOpened) {
+            return;
+        }
+        StudyingObject.SetActive(studyingObjectWasActive);
+        // Also clears UsedOnce, so Update no longer opens this book.
+        BackToPrevPosition();
+    }
+
     private void BackToPrevPosition() {
         Debug.Log("BackToPrevPosition");
         transform.position = prevPosition;
